The collection screen can contradict itself. On setup it always highlights the role tab, yet it draws its title, progress and grid from the category stored in CollectCtrl, so opening it on monsters shows monster content under a lit role tab. The highlighted tab should always match the category being shown, however the screen is opened or refreshed. Each category's tab button, title, enter-scene report and completion counts should also be stated together in one place instead of being repeated across the dialog, so that they cannot drift apart. Titles, percentages and reports must stay as they are.

The dialog has two sources of truth for the category it is on. One is the CollectType stored in CollectCtrl, which UpdateTextTitle, UpdateCollectSlider and the reporting at the end of UpdateDialog all read. The other is the highlight on the four tab buttons, which is set by hand: once in InitButtonStyle, called from InitUI, and then again inside every tab click handler. Nothing ties the second to the first, and UpdateDialog never touches the buttons.

The consequence is easy to trace. Suppose the stored category is Monster when the dialog is set up. InitUI runs InitButtonStyle, which calls OnSelect on btnRole and UnSelect on the other three. OnDisplay then calls UpdateDialog, which writes 怪物收集 as the title, works out the slider from the monster counts and sends monster1. The player sees a monster screen with the role tab lit. Whether that state is reached today depends on how CollectCtrl sets the category before showing the layer, which still has to be checked, but nothing in these lines prevents it.

The same gap exists on refresh. CollectCtrl keeps a reference to the dialog and calls UpdateDialog on it directly. If the stored category has changed by then without a tab click, the title and progress follow it and the highlight does not. So correcting only the starting highlight would be half a fix; the highlight belongs in UpdateDialog with everything else that depends on the category.

The deeper cause is that the knowledge about a category is scattered. Its title is in one switch, its enter-scene value in a second, its counts in a third, and its button is implied by which of four near-identical handlers runs. Each handler spells out the state of all four buttons, so with InitButtonStyle there are five copies of the highlight rule. A new tab would have to be threaded through all of them, and a missed copy fails silently.

I could keep the switches and add a fifth one that picks the button. That cures the symptom, but it adds one more list to keep in step with the others. What I prefer is one description per category holding its button, title, enter-scene value and two count functions, kept in a dictionary keyed by ECollectType. UpdateDialog looks up the current description once and hands it to the title and slider methods, while the tab code walks the same dictionary to attach clicks and to set the highlight.

The counts have to be functions and not stored numbers. The obtained count changes while the game runs, and a number captured when the table is built would leave the slider stale after the next purchase. With functions, each refresh reads CollectCtrl, ConfigManager or TaskManager at that moment, exactly as the switch does now. Achievements keep their difference: their obtained number comes from GetAchieveObtainNum on TaskManager and not from a CollectCtrl collection.

When the table gets built needs some thought. InitEvent needs it for the listeners and UpdateDialog needs it for drawing, and UpdateDialog is public. Filling it in InitUI would make everything depend on InitUI running first, which is probably true of DialogBase but is a new assumption. Building it on first request avoids that: whichever method asks first creates it, and the serialized buttons it refers to should be assigned by then, since the present code uses them in the same hooks. InitUI then has nothing left to do, and its body becomes empty, as OnUpdate already is.

The listeners contain one C# trap. They are attached in a loop, so each lambda has to capture the category of its own iteration. I copy the key into a local before the lambda, which makes it obvious that the btnEffect listener stores Effect and not whatever comes last. The click itself shrinks to storing the category and calling UpdateDialog, in that order, because the redraw reads the category back from CollectCtrl.

The progress arithmetic must not move. With 7 roles obtained out of 9, the present code computes 7 * 1f / 9, about 0.777, and the label shows 77 after the floor. The new expression does the same multiplication and division, so it also gives 77. With a total of 0, the present code sets the slider to 1 in every category, and the new code keeps that through the same greater-than-zero test. The label is still computed from slider.value once it has been assigned.

A category with no description deserves care, since the present switches tolerate one. Today the title becomes empty, the slider keeps its previous value while the label is recomputed from it, and no enter-scene report goes out. A failed lookup gives null, and each of the three places handles null to the same effect. The one difference is the highlight: with no matching tab, all four buttons are unselected, which is more honest than leaving whichever one was lit before.

I leave the grid alone. UpdateScrollView is still called without arguments and in the same position, between the title and the slider. The cards probably need handling of their own for each category anyway, since every kind is rendered differently, and folding that into the description would turn a consistency fix into a rewrite of card rendering. The shared description is for the facts that really do have the same shape in all four categories.

For callers the surface stays put. UpdateDialog remains public, takes no arguments and returns nothing, so CollectCtrl's call is unaffected, and the type can still be shown through ShowLayer. The visible change is the highlight after opening or refreshing. OnSelect and UnSelect will also run on every redraw and not only on setup and clicks. Clicking an already selected tab repeats those calls today, so repetition is nothing new, though I would still check that ButtonEx plays no sound or tween there.

The menu tests open the dialog through btnCollect, click btnMonster and btnEffect, and look at the tree of CollectDialog(Clone) after each step. The button objects and the way they are clicked do not change, so that flow should carry on working. The order on a click differs slightly, because the category is stored before the buttons change instead of after, but both happen within the same handler call, before the redraw finishes.

A useful test stores Monster before the dialog is shown and checks that btnMonster is the only selected tab, that the title is 怪物收集 and that monster1 is reported once. A second keeps the dialog open, stores Effect without a click, calls UpdateDialog and expects the highlight to move to btnEffect. A third clicks through all four tabs and compares title and percentage with the counts behind them, which would catch a description wired to the wrong button or the wrong collection.

@@ -2,7 +2,8 @@
  * Builds the collection screen for one category at a time, read from CollectCtrl's CollectType.
  * For that category it shows the title, a grid of item cards, a completion slider and the two coin
  * balances. UpdateDialog is the single refresh path: OnDisplay calls it, and each tab button calls
- * it after storing the new category. UpdateScrollView clears the grid, instantiates one prefab per
+ * it after storing the new category. GetCategoryViews holds each category's tab button, title,
+ * enter-scene event and counts. UpdateScrollView clears the grid, instantiates one prefab per
  * entry and passes each card to a RenderItem method. That method picks lock, unlock, current or
  * trial badges from CollectCtrl and wires a click that opens CollectCtrl's popup or claims a
  * reward through TaskManager.
@@ -40,6 +41,11 @@
 	private ButtonEx btnAchievement; //成就按钮
 
 	/// <summary>
+	/// One entry per tab, filled on first use by GetCategoryViews; read it through that method.
+	/// </summary>
+	private Dictionary<ECollectType, CategoryView> categoryViews; //各收集类型的展示信息
+
+	/// <summary>
 	/// Its content holds the cards and is cleared on every redraw.
 	/// </summary>
 	[SerializeField]
@@ -61,12 +67,11 @@
 	private Text txtMoonCoinNum; //月光币数量
 
 	/// <summary>
-	/// Only sets the starting tab highlight on the role button; the grid itself is built by
-	/// OnDisplay.
+	/// Nothing to prepare here: the tab highlight and the grid both depend on the stored category
+	/// and are drawn by OnDisplay.
 	/// </summary>
 	protected override void InitUI()
 	{
-		InitButtonStyle();
 	}
 
 	/// <summary>
@@ -74,10 +79,14 @@
 	/// </summary>
 	protected override void InitEvent()
 	{
-		btnRole.onClick.AddListener(OnClickBtnRole);
-		btnMonster.onClick.AddListener(OnClickBtnMonster);
-		btnEffect.onClick.AddListener(OnClickBtnEffect);
-		btnAchievement.onClick.AddListener(OnClickBtnAchievement);
+		foreach (KeyValuePair<ECollectType, CategoryView> item in GetCategoryViews())
+		{
+			ECollectType type = item.Key;
+			item.Value.button.onClick.AddListener(() =>
+			{
+				OnClickTab(type);
+			});
+		}
 	}
 
 	/// <summary>
@@ -99,14 +108,24 @@
 	#region 界面控制
 
 	/// <summary>
-	/// 初始化按钮样式
-	/// </summary>
-	private void InitButtonStyle()
-	{
-		btnRole.OnSelect();
-		btnMonster.UnSelect();
-		btnEffect.UnSelect();
-		btnAchievement.UnSelect();
+	/// 更新页签按钮样式
+	/// </summary>
+	private void UpdateTabButtons()
+	{
+		// Only the tab of the stored category is highlighted; a category without a tab leaves all
+		// of them unselected.
+		ECollectType currentType = Singleton<CollectCtrl>.Instance.CollectType;
+		foreach (KeyValuePair<ECollectType, CategoryView> item in GetCategoryViews())
+		{
+			if (item.Key == currentType)
+			{
+				item.Value.button.OnSelect();
+			}
+			else
+			{
+				item.Value.button.UnSelect();
+			}
+		}
 	}
 
 	/// <summary>
@@ -114,52 +133,28 @@
 	/// </summary>
 	public void UpdateDialog()
 	{
-		UpdateTextTitle();
+		// view is null for a category that has no entry in GetCategoryViews.
+		GetCategoryViews().TryGetValue(Singleton<CollectCtrl>.Instance.CollectType, out CategoryView view);
+		UpdateTabButtons();
+		UpdateTextTitle(view);
 		UpdateScrollView();
-		UpdateCollectSlider();
+		UpdateCollectSlider(view);
 		UpdateCoinInfo();
-		// After redrawing, reports one enter-scene data point for the category; a value outside
-		// these four cases sends nothing.
-		switch (Singleton<CollectCtrl>.Instance.CollectType)
-		{
-			case ECollectType.Role:
-				Singleton<DataPointCtrl>.Instance.SendEnterSceneEvent(DPEnterScene.EType.hero1);
-				break;
-			case ECollectType.Monster:
-				Singleton<DataPointCtrl>.Instance.SendEnterSceneEvent(DPEnterScene.EType.monster1);
-				break;
-			case ECollectType.Effect:
-				Singleton<DataPointCtrl>.Instance.SendEnterSceneEvent(DPEnterScene.EType.effect1);
-				break;
-			case ECollectType.Task:
-				Singleton<DataPointCtrl>.Instance.SendEnterSceneEvent(DPEnterScene.EType.task);
-				break;
+		// After redrawing, reports one enter-scene data point for the category; a category
+		// without an entry sends nothing.
+		if (view != null)
+		{
+			Singleton<DataPointCtrl>.Instance.SendEnterSceneEvent(view.enterScene);
 		}
 	}
 
 	/// <summary>
 	/// 更新标题
 	/// </summary>
-	private void UpdateTextTitle()
-	{
-		// A category outside these cases leaves the title empty.
-		string str = "";
-		switch (Singleton<CollectCtrl>.Instance.CollectType)
-		{
-			case ECollectType.Role:
-				str = "人物收集";
-				break;
-			case ECollectType.Monster:
-				str = "怪物收集";
-				break;
-			case ECollectType.Effect:
-				str = "特效收集";
-				break;
-			case ECollectType.Task:
-				str = "成就收集";
-				break;
-		}
-		textTitle.text = str;
+	private void UpdateTextTitle(CategoryView view)
+	{
+		// A category without an entry leaves the title empty.
+		textTitle.text = view != null ? view.title : "";
 	}
 
 	/// <summary>
@@ -322,57 +317,15 @@
 	/// <summary>
 	/// 更新进度条
 	/// </summary>
-	private void UpdateCollectSlider()
+	private void UpdateCollectSlider(CategoryView view)
 	{
 		// The slider shows owned count over config count; e.g. 7 of 9 roles gives 0.777, shown as
-		// 77 after the floor. A category with no config entries counts as complete.
-		switch (Singleton<CollectCtrl>.Instance.CollectType)
-		{
-			case ECollectType.Role:
-				int roleCount = Singleton<ConfigManager>.Instance.GetConfig().o_config_role_map.Count;
-				if (roleCount > 0)
-				{
-					slider.value = Singleton<CollectCtrl>.Instance.CollectRoleInfos.Count * 1f / roleCount;
-				}
-				else
-				{
-					slider.value = 1f;
-				}
-				break;
-			case ECollectType.Monster:
-				int monsterCount = Singleton<ConfigManager>.Instance.GetConfig().o_config_monster_map.Count;
-				if (monsterCount > 0)
-				{
-					slider.value = Singleton<CollectCtrl>.Instance.CollectMonsterInfos.Count * 1f / monsterCount;
-				}
-				else
-				{
-					slider.value = 1f;
-				}
-				break;
-			case ECollectType.Effect:
-				int effectCount = Singleton<ConfigManager>.Instance.GetConfig().o_config_effect_map.Count;
-				if (effectCount > 0)
-				{
-					slider.value = Singleton<CollectCtrl>.Instance.CollectEffectInfos.Count * 1f / effectCount;
-				}
-				else
-				{
-					slider.value = 1f;
-				}
-				break;
-			case ECollectType.Task:
-				int taskCount = Singleton<ConfigManager>.Instance.GetConfig().o_config_task_map.Count;
-				if (taskCount > 0)
-				{
-					// Achievements use TaskManager's obtained count instead of a CollectCtrl set.
-					slider.value = Singleton<TaskManager>.Instance.GetAchieveObtainNum() * 1f / taskCount;
-				}
-				else
-				{
-					slider.value = 1f;
-				}
-				break;
+		// 77 after the floor. A category with no config entries counts as complete, and one
+		// without a view keeps the slider where it was.
+		if (view != null)
+		{
+			int totalNum = view.getTotalNum();
+			slider.value = totalNum > 0 ? view.getObtainNum() * 1f / totalNum : 1f;
 		}
 		// Reads slider.value back, so the label shows the value after the Slider applies its own
 		// range.
@@ -384,46 +337,12 @@
 	#region 按钮点击事件
 
 	/// <summary>
-	/// Each tab handler highlights only its own button and stores the category before redrawing,
-	/// because every Update method reads the category back from CollectCtrl.
-	/// </summary>
-	private void OnClickBtnRole()
-	{
-		btnRole.OnSelect();
-		btnMonster.UnSelect();
-		btnEffect.UnSelect();
-		btnAchievement.UnSelect();
-		Singleton<CollectCtrl>.Instance.SetCollectType(ECollectType.Role);
-		UpdateDialog();
-	}
-
-	private void OnClickBtnMonster()
-	{
-		btnRole.UnSelect();
-		btnMonster.OnSelect();
-		btnEffect.UnSelect();
-		btnAchievement.UnSelect();
-		Singleton<CollectCtrl>.Instance.SetCollectType(ECollectType.Monster);
-		UpdateDialog();
-	}
-
-	private void OnClickBtnEffect()
-	{
-		btnRole.UnSelect();
-		btnMonster.UnSelect();
-		btnEffect.OnSelect();
-		btnAchievement.UnSelect();
-		Singleton<CollectCtrl>.Instance.SetCollectType(ECollectType.Effect);
-		UpdateDialog();
-	}
-
-	private void OnClickBtnAchievement()
-	{
-		btnRole.UnSelect();
-		btnMonster.UnSelect();
-		btnEffect.UnSelect();
-		btnAchievement.OnSelect();
-		Singleton<CollectCtrl>.Instance.SetCollectType(ECollectType.Task);
+	/// Stores the category before redrawing, because UpdateDialog reads it back from CollectCtrl
+	/// for the tab highlight and everything else.
+	/// </summary>
+	private void OnClickTab(ECollectType type)
+	{
+		Singleton<CollectCtrl>.Instance.SetCollectType(type);
 		UpdateDialog();
 	}
 
@@ -705,4 +624,66 @@
 		txtMoonCoinNum.text = Singleton<MoneyCtrl>.Instance.MoonCoin.ToString();
 		txtSoulNum.text = Singleton<MoneyCtrl>.Instance.SoulCoin.ToString();
 	}
+
+	/// <summary>
+	/// 获取各收集类型的展示信息
+	/// </summary>
+	private Dictionary<ECollectType, CategoryView> GetCategoryViews()
+	{
+		// Built by whichever method asks first, so no caller depends on the order of the dialog's
+		// init hooks.
+		if (categoryViews != null)
+			return categoryViews;
+
+		categoryViews = new Dictionary<ECollectType, CategoryView>
+		{
+			[ECollectType.Role] = new CategoryView
+			{
+				button = btnRole,
+				title = "人物收集",
+				enterScene = DPEnterScene.EType.hero1,
+				getObtainNum = () => Singleton<CollectCtrl>.Instance.CollectRoleInfos.Count,
+				getTotalNum = () => Singleton<ConfigManager>.Instance.GetConfig().o_config_role_map.Count
+			},
+			[ECollectType.Monster] = new CategoryView
+			{
+				button = btnMonster,
+				title = "怪物收集",
+				enterScene = DPEnterScene.EType.monster1,
+				getObtainNum = () => Singleton<CollectCtrl>.Instance.CollectMonsterInfos.Count,
+				getTotalNum = () => Singleton<ConfigManager>.Instance.GetConfig().o_config_monster_map.Count
+			},
+			[ECollectType.Effect] = new CategoryView
+			{
+				button = btnEffect,
+				title = "特效收集",
+				enterScene = DPEnterScene.EType.effect1,
+				getObtainNum = () => Singleton<CollectCtrl>.Instance.CollectEffectInfos.Count,
+				getTotalNum = () => Singleton<ConfigManager>.Instance.GetConfig().o_config_effect_map.Count
+			},
+			[ECollectType.Task] = new CategoryView
+			{
+				button = btnAchievement,
+				title = "成就收集",
+				enterScene = DPEnterScene.EType.task,
+				// Achievements use TaskManager's obtained count instead of a CollectCtrl set.
+				getObtainNum = () => Singleton<TaskManager>.Instance.GetAchieveObtainNum(),
+				getTotalNum = () => Singleton<ConfigManager>.Instance.GetConfig().o_config_task_map.Count
+			}
+		};
+		return categoryViews;
+	}
+
+	/// <summary>
+	/// What the dialog shows and reports for one category. The counts are functions, so every
+	/// redraw reads the current numbers.
+	/// </summary>
+	private class CategoryView
+	{
+		public ButtonEx button; //页签按钮
+		public string title; //界面标题
+		public DPEnterScene.EType enterScene; //打点类型
+		public System.Func<int> getObtainNum; //已收集数量
+		public System.Func<int> getTotalNum; //总数量
+	}
 }
